Image lookups in the image store fail hard on inputs they should simply answer with "no image". Asking for a gray version of a name that has no image passes nothing on to the recolor step. An entry in the resources that is an icon, or some other non-image object, breaks the cast. A build without the black-icon resource set makes every "#B#" lookup throw. The same happens if the state strings come back empty-handed. Each of these cases should give null, and icons should be usable as images, so that drawing code gets one predictable answer.

Today every cache lookup in the store ends in a hard cast. GetBlackImage and GetImage both store whatever ResourceManager.GetObject hands back and then return it as (Image). The comment above the black lookup already counts on GetObject giving null for a missing name. That case works, because a null casts cleanly. It is the only unusual case that works.

Three other cases do not. The first is a resource entry whose value is not an Image. In a resx, an .ico file comes back as a System.Drawing.Icon, and a stray string or byte array comes back as that type. The object is stored in the Hashtable as it is, so the cast throws an InvalidCastException on the first call. It throws again on every later call, because ContainsKey is now true and the bad object is read back each time. The second case is a resource set that is not embedded at all. There GetObject throws a MissingManifestResourceException instead of returning null. The assignment never happens, nothing is cached, and every "#B#" name retries and throws again. The third case is the gray prefix. GetImage("#Blue2Gray#x") hands the result of GetImage("x") straight to DrawUtils.BlueToGray. When x has no image, that result is null, and a recolor routine probably dereferences its argument, so a missing picture turns into a crash instead of a missing picture.

I want one place that turns "whatever the resource set holds for this name" into "an Image or null". So I give the class a private static helper that takes the ResourceManager and the name. It calls GetObject inside a try that catches only MissingManifestResourceException. It returns the value when it is an Image, returns icon.ToBitmap() when it is an Icon, and returns null for anything else. Both GetBlackImage and the normal branch of GetImage then store the helper's result instead of the raw object. The casts on the return lines stay, and they can no longer fail, because the cache only ever holds an Image or null.

There are alternatives. I could wrap each cast in an "as Image" at the return. That would hide the wrong type, but it would keep the wrong object in the cache, and it would throw away icons, which are a natural thing to find in an icon set. I could also catch InvalidCastException around the return. That treats the symptom on every call and still leaves the set-missing case throwing before anything is stored. Converting at load time fixes both, and it fixes them once per name.

Converting an Icon needs a note. ToBitmap produces a new Bitmap that does not depend on the Icon, so the Icon can be dropped. The Bitmap is cached under the name exactly as a native image would be. Callers such as ImageFrame, which assigns GetImage(name) into its image grid, get an Image they can draw. They do not get an exception.

The missing-set case goes through the same helper. I catch only MissingManifestResourceException, because that is what ResourceManager raises when the named .resources stream is not in the assembly. Other exceptions are left alone, since they would point at something genuinely broken. The helper returns null, and that null is cached like any missing name. So a build without the black set pays the failed probe once per name and then answers from the cache. That matches the existing rule that null is stored so the same name is not looked up again, and I reword the comment in GetBlackImage to say that this rule now also covers a missing set and a non-image entry.

The gray branch reads the inner image into a local first. When it is null, the branch returns null without calling BlueToGray. Otherwise the call is the same as today. The existing note that the gray result is not stored in either cache stays true, and I leave it as it is. Combined prefixes keep working. "#Blue2Gray##B#x" still recurses into the black lookup, and it now yields null when the black set has no x, or when the set is missing, instead of throwing.

GetImageByState relies on CommonProcs.GetControlStateStrings for its candidate suffixes. If that returns null for some state, the foreach throws a NullReferenceException. The method already promises null when no candidate exists, and no candidates at all is the same situation, so I check names for null and return null early. I extend the comment to say so. The placeholder handling and the order in which candidates are tried stay exactly as they are.

Two examples. Suppose the normal set holds "logo" as an Icon. Now GetImage("logo") caches the Icon and throws InvalidCastException, on this call and every call after. With the change it caches a Bitmap made from the Icon and returns it, and later calls return that same Bitmap. Now suppose the black set is not embedded. Today GetImage("#Blue2Gray##B#check") throws MissingManifestResourceException from GetObject. With the change the black lookup caches null for "check", the gray branch sees null and returns null, and no recolor is attempted.

The file header describes what the store does, so I add a sentence there: a lookup that cannot produce an image gives null, and icons come back as bitmaps. That keeps the top-of-file summary in line with the new behaviour. Nothing a caller passes today changes meaning. Names that resolve to real images return the same objects as before, because the helper hands an Image back unchanged.

Tests should cover these cases. One resource entry that is an Icon must come back as a non-null Image, and twice the same instance. One entry of another type, such as a string, must come back as null without throwing. A ResourceManager for a base name that does not exist must give null for any name and leave a null entry in the cache. "#Blue2Gray#" followed by a missing name must return null. GetImageByState must return null when no candidate exists. An existing image under the normal set must still be returned unchanged.

@@ -2,6 +2,8 @@
  * Loads images by name from two embedded resource sets of this assembly, a normal set and a
  * black-icon set, and keeps every lookup in a separate Hashtable per set. GetImage reads prefixes
  * at the start of the name to pick a gray recolor, the black set or the normal set.
+ * A lookup that cannot produce an image, because the name or the whole set is missing or the
+ * entry is not a picture, gives null; icons in either set are returned as bitmaps.
  * GetImageByState builds candidate names from a pattern plus control-state strings and tries each
  * one through GetImage.
  */
@@ -21,6 +23,35 @@
         private readonly ResourceManager m_blackMgr;
         private readonly Hashtable m_imageCache;
         private readonly ResourceManager m_mgr;
+
+        /// <summary>
+        /// Reads one entry from the given resource set and turns it into an Image. A missing entry,
+        /// a resource set that is not embedded and an entry of another type all give null; an Icon
+        /// is converted to a Bitmap so it can be drawn like the other images.
+        /// </summary>
+        private static Image LoadImage(ResourceManager mgr, string name)
+        {
+            object value;
+            try
+            {
+                value = mgr.GetObject(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            Image image = value as Image;
+            if (image != null)
+            {
+                return image;
+            }
+            Icon icon = value as Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+            return null;
+        }
 
         private ImageStore()
         {
@@ -48,11 +79,12 @@
 
         public Image GetBlackImage(string name)
         {
-            // ResourceManager.GetObject returns null for a missing name, and that null is stored
-            // as well, so ContainsKey stays true and the same name is not looked up again.
+            // A missing name, a black set that is not embedded and an entry that is not an image
+            // all give null, and that null is stored as well, so ContainsKey stays true and the
+            // same name is not looked up again.
             if (!m_blackImageCache.ContainsKey(name))
             {
-                m_blackImageCache[name] = m_blackMgr.GetObject(name);
+                m_blackImageCache[name] = LoadImage(m_blackMgr, name);
             }
             return (Image) m_blackImageCache[name];
         }
@@ -64,16 +96,21 @@
             // not stored in either cache.
             if (name.Length > 11 && name.Substring(0, 11).Equals("#Blue2Gray#"))
             {
-                return DrawUtils.BlueToGray(GetImage(name.Substring(11)));
+                // There is nothing to recolor when the inner name has no image, so null is
+                // passed on instead of handing null to BlueToGray.
+                Image source = GetImage(name.Substring(11));
+                return source == null ? null : DrawUtils.BlueToGray(source);
             }
             if (name.Length > 3 && name.Substring(0, 3).Equals("#B#"))
                 // this is a special icon which color is pure black (RGB=000000)
             {
                 return GetBlackImage(name.Substring(3));
             }
+            // Same rules as the black set: missing names, a missing set and non-image entries
+            // are stored as null, icons are stored as bitmaps.
             if (!m_imageCache.ContainsKey(name))
             {
-                m_imageCache[name] = m_mgr.GetObject(name);
+                m_imageCache[name] = LoadImage(m_mgr, name);
             }
             return (Image) m_imageCache[name];
         }
@@ -82,12 +119,17 @@
         {
             // A pattern without a placeholder gets one added, so "arrow" becomes "arrow{0}" and
             // each state string acts as a suffix. The first image that is not null wins, in the
-            // order of the state strings, and null is returned if none exist.
+            // order of the state strings, and null is returned if none exist or if there are no
+            // state strings for cs at all.
             if (source.IndexOf("{0}") == -1)
             {
                 source += "{0}";
             }
             string[] names = CommonProcs.GetControlStateStrings(cs);
+            if (names == null)
+            {
+                return null;
+            }
             foreach (string t in names)
             {
                 Image i = GetImage(string.Format(source, t));
